The PDF printer configurator overwrites the user's autosave settings for a batch and remembers the originals only in memory. If the process ends before Restore runs, or Configure runs twice without it, the originals are lost for good and the next batch treats our own values as the user's.

The originals should survive an interrupted batch and be put back when the next batch is restored. A setting the user has changed in the meantime keeps its new value. It is fine to keep a small record under HKCU while a batch is pending, provided Restore clears it.

Configure takes a snapshot of five registry values, stores it in the `_previousValues` field and then writes its own values over them. That field is the only place the user's originals live. The comment above the snapshot already admits the weak point: a second Configure without a Restore captures this class's own values. The same thing happens across process lifetimes, because an export that crashes or is killed takes the field with it.

The program's factory builds the configurator with `new PdfCreatorPdfPrinterConfigurator()`, so a later batch probably starts from an instance with no snapshot at all. It reads whatever the profile holds, and after an interrupted batch that is autosave switched on, our staging directory and the `<InputFilename>` template. From then on Restore faithfully puts back the wrong values, and nothing in the class can tell that they are wrong.

Take a user whose TargetDirectory is stored as `D:\\Docs` and whose AutoSave Enabled is `False`. A batch to `C:\Out` writes `C:\\Out` and `True`, then the process dies. The next batch goes to `C:\New`. With the present lines the snapshot holds `C:\\Out` and `True`, and Restore writes exactly those back, so the user's printer keeps saving silently into our folder. With the new lines the snapshot ends up holding `D:\\Docs` and `False`, and that is what Restore writes.

The simplest idea is to keep the first snapshot when `_previousValues` is already set. That covers two calls on one instance but does nothing for a dead process, which is the case that really hurts the user. The originals have to be stored outside the process, and the registry is the natural place: the class already works in HKCU, and the values can be stored there directly without inventing a file format.

I do not want to put the record inside the printer's own profile key, since the printer may rewrite that tree when its settings are saved. A separate key under Software, named after the full type name, keeps the two apart. It changes nothing about the profile's layout, and it exists only between Configure and Restore.

Saving only the originals is not enough. Suppose the user notices the odd behaviour after a crash and fixes the target directory by hand to `E:\\Pdf`. If the next batch blindly trusted the record, Restore would throw that correction away and bring back `D:\\Docs`. So I also record what Configure wrote, and decide per setting: if the profile still holds our written value, the recorded original replaces it in the snapshot; if it holds anything else, the current value stands. In this example the directory stays `E:\\Pdf` while AutoSave still goes back to `False`. What cannot be told apart is a user who deliberately picks the very value we wrote; that setting returns to its earlier original, which I accept.

Order matters. The record must be fully written before the first profile value changes, otherwise a crash in between would leave our values in place with no originals to match them. Within the record, each original goes in before the value applied over it, so a half-written record never claims a setting whose original is missing. If the process stops after the record is saved but before the profile is touched, the current values generally differ from the applied ones and are simply kept, which is right. A brief gap remains while an old record is being replaced by a new one: a stop in that instant can still lose the older originals. It is a matter of a few registry calls, against the whole length of a batch today.

An original can also be absent, and the snapshot represents that as null. I leave such a name out of the recorded originals, so reading it back yields null again and Restore can treat it as a value that did not exist. This is also why the old record is deleted before a new one is written: a leftover original from an earlier batch must not stand in for one that is now absent.

The values Configure applies are now needed twice, once for the record and once for the profile. I gather them in one dictionary keyed by the same names as the snapshot and write the profile from it, so the two cannot drift apart. The values themselves do not change: `True`, the doubled-backslash directory, the `<InputFilename>` template and the two `False` entries for the viewer.

Restore has to drop the record once every value is back, and only then, so that a stop halfway through is still recoverable: values already restored no longer match the applied ones and are kept, the rest are recovered. When the profile key itself is gone there is nothing to put back, so the record goes as well; keeping it would let stale originals surface if the profile were created again later. A Restore without a snapshot does no recovery on its own, so the user's settings return at the end of the next batch rather than at program start.

Two calls to Configure on one instance are covered by the same mechanism. The second call finds the first call's values in the profile, matches them against the record and keeps the originals, then records the new target directory as applied. The comment warning about that loss stops being true, so it has to describe the new behaviour, and the class summary should mention the record.

A test against HKCU should pin down a Configure on one instance, dropped without Restore, followed by Configure and Restore on a second instance, and expect the first originals back. A variant should change TargetDirectory by hand between the two and expect that change to survive while the other settings return. A third should start with a missing value and expect it missing again. Each should also check that the record is gone after Restore.

@@ -10,7 +10,8 @@
     /// (`HKEY_CURRENT_USER\Software\pdfforge\PDFCreator\Settings\ConversionProfiles\0`).
     /// PDFCreator reads that key again at every job, so a single configuration per tab batch
     /// is reliable. Previous values are remembered and restored after the batch so that this
-    /// stays transparent to the user.
+    /// stays transparent to the user. Until then they are also kept in the registry, so a batch
+    /// that never reached Restore does not lose them.
     ///
     /// In PDFCreator, `<InputFilename>` is the built-in token for the print job's document
     /// name (no dot required). Use it in `FileNameTemplate` so the PDF always matches the
@@ -27,6 +28,13 @@
         /// </summary>
         private Dictionary<string, (string SubKey, object Value)> _previousValues;
 
+        /// <summary>
+        /// HKCU key that exists from Configure until Restore. Its "Original" subkey holds the
+        /// user's values, "Applied" the values written over them.
+        /// </summary>
+        private static readonly string BackupKeyPath =
+            @"Software\" + typeof(PdfCreatorPdfPrinterConfigurator).FullName;
+
         public void Configure(string outputDirectory, string fileNameWithoutExtension)
         {
             // PDFCreator registry stores paths with backslashes escaped as double backslashes.
@@ -39,9 +47,8 @@
             using (var autoSaveSubKey = key.CreateSubKey("AutoSave", true))
             using (var openViewerSubKey = key.CreateSubKey("OpenViewer", true))
             {
-                // Snapshot is taken before the writes below; calling Configure twice without
-                // Restore overwrites it with this class's own values and loses the user's
-                // originals.
+                // Snapshot is taken before the writes below. Values left over from an earlier
+                // Configure without Restore are replaced by the user's originals further down.
                 _previousValues = new Dictionary<string, (string SubKey, object Value)>
                 {
                     ["AutoSave.Enabled"] = ("AutoSave", autoSaveSubKey.GetValue("Enabled")),
@@ -51,16 +58,28 @@
                     ["OpenViewer.OpenWithPdfArchitect"] = ("OpenViewer", openViewerSubKey.GetValue("OpenWithPdfArchitect"))
                 };
 
-                // `<InputFilename>` is PDFCreator's built-in token for the print
-                // job's document name (no dot suffix).
-                autoSaveSubKey.SetValue("Enabled", "True");
-                // Stored with doubled backslashes, e.g. C:\Out becomes C:\\Out.
-                key.SetValue("TargetDirectory", targetDirectoryRegValue);
-                // The PDF's name comes from the print job name, so fileNameWithoutExtension is not
-                // used here; the caller must name the job accordingly.
-                key.SetValue("FileNameTemplate", "<InputFilename>");
-                openViewerSubKey.SetValue("Enabled", "False");
-                openViewerSubKey.SetValue("OpenWithPdfArchitect", "False");
+                var appliedValues = new Dictionary<string, string>
+                {
+                    ["AutoSave.Enabled"] = "True",
+                    // Stored with doubled backslashes, e.g. C:\Out becomes C:\\Out.
+                    ["TargetDirectory"] = targetDirectoryRegValue,
+                    // Built-in token for the print job's document name (no dot suffix). The PDF's
+                    // name comes from it, so fileNameWithoutExtension is not used here; the caller
+                    // must name the job accordingly.
+                    ["FileNameTemplate"] = "<InputFilename>",
+                    ["OpenViewer.Enabled"] = "False",
+                    ["OpenViewer.OpenWithPdfArchitect"] = "False"
+                };
+
+                // The backup must be complete before the first setting is changed.
+                RecoverOriginalsFromBackup();
+                SaveBackup(appliedValues);
+
+                autoSaveSubKey.SetValue("Enabled", appliedValues["AutoSave.Enabled"]);
+                key.SetValue("TargetDirectory", appliedValues["TargetDirectory"]);
+                key.SetValue("FileNameTemplate", appliedValues["FileNameTemplate"]);
+                openViewerSubKey.SetValue("Enabled", appliedValues["OpenViewer.Enabled"]);
+                openViewerSubKey.SetValue("OpenWithPdfArchitect", appliedValues["OpenViewer.OpenWithPdfArchitect"]);
             }
         }
 
@@ -76,6 +95,8 @@
             {
                 if (key == null)
                 {
+                    // The profile is gone, so the backup has nothing left to go back to.
+                    DeleteBackup();
                     return;
                 }
 
@@ -126,8 +147,53 @@
                         }
                     }
                 }
+                DeleteBackup();
                 _previousValues = null;
             }
         }
+
+        /// <summary>
+        /// Takes the user's original from the backup for each setting that still holds what an
+        /// unrestored Configure wrote. A setting changed since then keeps its current value.
+        /// </summary>
+        private void RecoverOriginalsFromBackup()
+        {
+            using (var original = Registry.CurrentUser.OpenSubKey(BackupKeyPath + @"\Original"))
+            using (var applied = Registry.CurrentUser.OpenSubKey(BackupKeyPath + @"\Applied"))
+            {
+                foreach (var name in _previousValues.Keys.ToList())
+                {
+                    var (subKey, value) = _previousValues[name];
+                    if (applied?.GetValue(name) is string written && written.Equals(value))
+                    {
+                        _previousValues[name] = (subKey, original?.GetValue(name));
+                    }
+                }
+            }
+        }
+
+        private void SaveBackup(Dictionary<string, string> appliedValues)
+        {
+            DeleteBackup();
+
+            using (var original = Registry.CurrentUser.CreateSubKey(BackupKeyPath + @"\Original", true))
+            using (var applied = Registry.CurrentUser.CreateSubKey(BackupKeyPath + @"\Applied", true))
+            {
+                foreach (var kvp in _previousValues)
+                {
+                    // A null original is left out, so it reads back as null.
+                    if (kvp.Value.Value != null)
+                    {
+                        original.SetValue(kvp.Key, kvp.Value.Value);
+                    }
+                    applied.SetValue(kvp.Key, appliedValues[kvp.Key]);
+                }
+            }
+        }
+
+        private static void DeleteBackup()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(BackupKeyPath, throwOnMissingSubKey: false);
+        }
     }
 }
